The installation page for Android devices can show the wrong result. If an error message arrives during deployment but the deployment itself returns normally, the page still ends up reporting success. If preparing the deployment throws, the page stays in the installing state for good.

A run should be shown as successful only if nothing failed and no error was reported, and every run should end. The result and the failure help link should appear once, when the run is over. Starting another installation should not show the progress, result or help link of the previous one.

The page runs the deployment in Worker_DoWork, and two independent places decide the outcome. ReceiveMessage sets IsSuccessfullyInstalled from the type of an incoming message, and WorkerCompleted sets it again from its boolean argument. Neither place looks at what the other has decided, so the last writer wins.

That order matters because Worker_DoWork calls WorkerCompleted(true) whenever deployingWorker.Run() returns without an exception. An error that reaches the page only as a message has no influence on that call. The subscriber registration in the same method suggests that messages are a regular way to report problems, so an error reported without an exception is probably a real case.

Take a run in which one message of type MessageTypes.Error arrives and Run() then returns normally. Today ReceiveMessage sets IsSuccessfullyInstalled to false and calls SetUpError. WorkerCompleted(true) then sets IsSuccessfullyInstalled back to true and does not touch the help link. The page ends with a success result and, most likely, the help link meant for failures. With the new code the message sets _errorReported to true, the completion handler evaluates e.Error == null && !_errorReported to false, and the final value of IsSuccessfullyInstalled is false.

The second problem is the position of the try block. The call that creates deployingWorker stands before it, so an exception from that call never reaches the catch. BackgroundWorker catches it and stores it for its RunWorkerCompleted event, but the constructor only attaches a DoWork handler. Nothing then sets IsInstalling back to false, although InstallMobileApp has set it to true.

For an InvalidOperationException from that creation call, the present result is therefore IsInstalling == true with no further notification. The wizard navigation probably depends on that property, in which case the user cannot go forward or back. With the new code e.Error holds the exception, CompleteInstallation(false) runs, and IsInstalling becomes false with the failure link in place.

The natural fix for both problems is to have one place that ends a run. I attach Worker_RunWorkerCompleted to the existing BackgroundWorker and let it call CompleteInstallation with the combined result. The event is raised after every DoWork, whether it returned or threw, so no path through the deployment can skip it.

I considered moving the creation call into the try block and checking a flag before WorkerCompleted(true). That would mend both symptoms, but it would keep two completion paths on different threads. Today the success path changes the page state from the background thread, while the failure path goes through Application.Current.Dispatcher. The failure path also calls both SetUpError and NotifyViewInstallationCompleted after WorkerCompleted(false) has already done the equivalent work. Using the completion event removes the catch block and that repetition together.

BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. InstallMobileApp is probably called on the UI thread as part of wizard navigation, so the handler runs there too. This should still be checked at the place that activates the page, because without a synchronization context the handler would run on a pool thread.

ReceiveMessage keeps its Dispatcher.Invoke call, which blocks the sender until the flag has been set. If messages are sent during Run(), the flag is therefore set before DoWork returns and before the completion handler reads it. With the handler on the UI thread as well, _errorReported is written and read on one thread and needs no lock.

Messages other than errors no longer change anything. A success message sent halfway through a run says nothing about the steps still to come, and at the end of a normal run WorkerCompleted(true) already overrides whatever it set. I also let an error stick for the rest of the run, so a later success message cannot hide it. If several apps are deployed one after the other, the failure of one should make the whole run fail.

A message could also arrive after the run has ended, if the sender delivers it asynchronously. Today such an error still turns the result into a failure, and I want to keep that. When IsInstalling is already false, ReceiveMessage calls CompleteInstallation(false) directly. A late success message, by contrast, no longer turns a failed result into a successful one, which follows from the rule that only the completion of the run can declare success.

Within CompleteInstallation the order is deliberate. It sets IsSuccessfullyInstalled and the help link first and sets IsInstalling to false afterwards, whereas WorkerCompleted does it the other way round. Anything that reacts to the end of the installing state then finds the final result already in place. NotifyViewInstallationCompleted comes last and tells the view once.

A repeated installation needs a clean start as well. InstallMobileApp currently sets IsInstalling to true but leaves the previous result, progress value and help link alone. After a run that stopped at 60 percent and failed, the next run starts with ProgressPercentage at 60 and the failure link still set. ResetInstallationState clears _errorReported and IsSuccessfullyInstalled, sets ProgressPercentage to 0 and restores the instrumentation link. It runs before IsInstalling becomes true, so the start of the run is announced with clean values. Clearing the flag is essential in any case, because otherwise one reported error would make every later run on the same page fail.

Tests should use a fake instrumentation service and pin four cases: a normal return without messages ends in success, an error message followed by a normal return ends in failure, an exception from Run() ends in failure, and an exception from the creation call ends in failure with IsInstalling false. A further test should fail one run and let the next succeed, then check that the progress starts at 0 and that the result and link are those of the second run. These tests need a running dispatcher, because both the message handling and the completion rely on it.

@@ -22,6 +22,11 @@
         bool _isInstalling;
 
         /// <summary>
+        /// Set when an error message was received for the current installation. Only accessed on the UI thread.
+        /// </summary>
+        bool _errorReported;
+
+        /// <summary>
         /// stores the OS name which is used as navigation to installing apps page
         /// </summary>
         public string OS
@@ -88,6 +93,7 @@
             _androidPrerequisitesService = Libs.Services.Locator.GetInstance<IAndroidInstrumentationService>();
             Worker = new BackgroundWorker { WorkerReportsProgress = true };
             Worker.DoWork += Worker_DoWork;
+            Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             IsLastPage = true;
             CurrentStep = WizardStep.Finalization;
             DisplayName = Resources.InstrumentMobileDeviceHeaderText;
@@ -102,39 +108,44 @@
         }
 
         /// <summary>
-        /// Receives a <see cref="Message"/> and, when <see cref="Message.MessageType"/> is <see cref="MessageTypes.Success"/>
-        /// or <see cref="MessageTypes.Error"/>, notifies view which installation is completed.
+        /// Receives a <see cref="Message"/> and, when <see cref="Message.MessageType"/> is <see cref="MessageTypes.Error"/>,
+        /// lets the installation count as failed. While the installation is running, the error is only remembered
+        /// and the view is notified as soon as the installation has ended.
         /// </summary>
         /// <param name="msg">The message that was sent.</param>
         public void ReceiveMessage(Message msg)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (msg.MessageType == MessageTypes.Success || msg.MessageType == MessageTypes.Error)
+                if (msg.MessageType != MessageTypes.Error)
                 {
-                    IsSuccessfullyInstalled = msg.MessageType != MessageTypes.Error;
-                    if (!IsSuccessfullyInstalled)
-                    {
-                        SetUpError();
-                    }
-                    NotifyViewInstallationCompleted();
+                    return;
+                }
+
+                _errorReported = true;
+                if (!IsInstalling)
+                {
+                    // The message arrived after the installation had already ended.
+                    CompleteInstallation(false);
                 }
             }));
         }
 
-        void WorkerCompleted(bool successfully)
-        {
-            IsInstalling = false;
+        /// <summary>
+        /// Ends the installation with the given result and notifies the view.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="successfully">Whether the installation succeeded as a whole.</param>
+        void CompleteInstallation(bool successfully)
+        {
+            // The result has to be final before the end of the installation is announced.
             IsSuccessfullyInstalled = successfully;
             if (!IsSuccessfullyInstalled)
             {
-                HyperLinkUrl = HelpKeywords.WizardCreateMobileTests;
-                HyperLinkText = Resources.CreateMobileTestsHyperlinkText;
-
-                OnPropertyChanged("HyperLinkUrl");
-                OnPropertyChanged("HyperLinkText");
-            }
-
+                SetUpError();
+            }
+
+            IsInstalling = false;
             NotifyViewInstallationCompleted();
         }
 
@@ -151,30 +162,26 @@
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             var deployingWorker = _androidPrerequisitesService.InstallRanorexAppsOnDevice(Worker, _androidPrerequisitesService.ServiceAppPath);
+            // Exceptions are not handled here, including those of the call above:
+            // the BackgroundWorker hands them over to Worker_RunWorkerCompleted.
             try
             {
                 deployingWorker.RegisterSubscriber(this);
                 deployingWorker.ProgressChanged += Worker_ProgressChanged;
                 deployingWorker.Run();
-                WorkerCompleted(true);
-            }
-            catch (Exception)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    IsInstalling = false;
-                    WorkerCompleted(false);
-                    if (!IsSuccessfullyInstalled)
-                    {
-                        SetUpError();
-                    }
-                    NotifyViewInstallationCompleted();
-                }));
             }
             finally
             {
                 deployingWorker.ProgressChanged -= Worker_ProgressChanged;
             }
+        }
+
+        /// <summary>
+        /// Called after every installation run, no matter whether it returned normally or threw an exception.
+        /// </summary>
+        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CompleteInstallation(e.Error == null && !_errorReported);
         }
 
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -190,6 +197,29 @@
 
             OnPropertyChanged("HyperLinkUrl");
             OnPropertyChanged("HyperLinkText");
+        }
+
+        void SetUpInstrumentationHelp()
+        {
+            HyperLinkUrl = HelpKeywords.InstrumentationWizardAndroidLatest;
+            HyperLinkText = Resources.InstrumentAndroidDevicesHyperLinkText;
+
+            OnPropertyChanged("HyperLinkUrl");
+            OnPropertyChanged("HyperLinkText");
+        }
+
+        /// <summary>
+        /// Discards result, progress and help link of a previous installation.
+        /// </summary>
+        void ResetInstallationState()
+        {
+            _errorReported = false;
+            IsSuccessfullyInstalled = false;
+
+            ProgressPercentage = 0;
+            OnPropertyChanged("ProgressPercentage");
+
+            SetUpInstrumentationHelp();
         }
 
         //<summary>
@@ -201,6 +231,7 @@
             {
                 return;
             }
+            ResetInstallationState();
             IsInstalling = true;
             NotifyViewInstallationCompleted();
             Worker.RunWorkerAsync();
